Asking PatternCatalog.At for a category that has no patterns (an empty one, or a number outside Categories such as 8 or -1) throws DivideByZeroException from inside the wrap arithmetic. That hides the real mistake from callers. It should fail with an argument error that names the category.

At starts by calling Count(category) and then wraps the index with ((index % count) + count) % count. Count returns 0 for any category that no entry carries, and the existing comment admits that the modulo then throws DivideByZeroException. Category 8 already counts as 0, so At(8, 0) or At(-1, 3) fails that way. That exception points at the arithmetic and says nothing about the bad argument. The trailing throw of ArgumentOutOfRangeException("category") suggests the method was meant to report this case. But it is never reached: when count is positive the wrapped index always lands on a matching entry, and when count is zero the division fails first.

I want to check count before wrapping and throw ArgumentOutOfRangeException for "category", carrying the actual value and a message. Validating against Categories.Length alone would not be enough. An in-range category with no entries would still divide by zero, and Count is the source of truth for what At can return. I leave Count unchanged. It must keep answering 0 for unknown categories, and the tests rely on Count(8) being 0. I only document that it returns 0, and that At rejects such categories. I also leave the final throw alone, since the loop behaviour for non-empty categories does not change.

Edge cases: negative categories and categories past the end both give count 0 and now raise the argument error. Any index, including int.MinValue, is still wrapped as before for non-empty categories, because the guard only runs when count is 0. Tests should pin down that At(8, 0) and At(-1, 0) throw ArgumentOutOfRangeException with ParamName "category". The existing wrap cases, such as At(0, -1) giving lynx, should stay as they are.

Examples: At(8, 0) currently throws DivideByZeroException at the modulo. It will throw ArgumentOutOfRangeException whose message names category 8. At(0, 11) currently returns raven_crest and still does, since Count(0) is 11 and 11 wraps to 0.

@@ -49,12 +49,19 @@
     /// Linear search by exact id; returns null when nothing matches.
     /// </summary>
     public static PatternInfo Find(string id) { if (id == "raven") return LegacyRaven; foreach (var p in Patterns) if (p.Id == id) return p; return null; }
+    /// <summary>
+    /// Number of entries in Patterns whose Category equals the argument. A category that no entry
+    /// uses, including one outside Categories, counts as 0; At rejects such a category.
+    /// </summary>
     public static int Count(int category) { int n = 0; foreach (var p in Patterns) if (p.Category == category) n++; return n; }
     public static PatternInfo At(int category, int index) {
       // Wraps index into 0..count-1 in both directions: with the 11 Beasts entries, -1 becomes 10
-      // (Lynx) and 11 becomes 0 (Raven). A category with no entries makes count zero, and the
-      // modulo then throws DivideByZeroException.
-      int count = Count(category); index = ((index % count) + count) % count;
+      // (Lynx) and 11 becomes 0 (Raven). A category with no entries, whether it lies outside
+      // Categories or simply has no patterns, leaves nothing to wrap into, so it is rejected
+      // before the modulo instead of failing there with a division by zero.
+      int count = Count(category);
+      if (count == 0) throw new ArgumentOutOfRangeException("category", category, "Pattern category " + category + " has no entries.");
+      index = ((index % count) + count) % count;
       // Counts down through matching entries only and returns the one at which the wrapped index
       // reaches zero.
       foreach (var p in Patterns) if (p.Category == category && index-- == 0) return p;
